The costume sort/filter and output status tests use data too uniform to catch wrong rules. Rarity and rhythm give the same default order, technique and physical are always equal, and the series and attribute bonuses are only checked together. A screen that sorts by the wrong key or mixes up two stats would still pass.

Make these tests tell every rule apart: sort key and direction, each filter alone and combined, per tab and per actor, saving of the chosen options, and each bonus on its own. Everything checked today must remain checked.

I start from a remark the sort test makes about itself: the default order runs rarity 4, 3, 2 and also rhythm 10, 20, 30, so the data cannot tell the two keys apart. That is a gap in the test, because the default is what a player sees before touching the sort dialog. The output status test has a similar weakness. Its costumes have 10 for technique, physical and charisma, so several mistakes would go unnoticed.

The cause is the same in both places: the Costume helper only lets a test choose the rhythm, and fixes the other three stats at 10 in the master record and in the owned one. No test built on it can give technique and physical different values. I therefore give the helper optional technique, physical and charisma values that default to 10, placed after the series. The calls that pass only a rhythm, or a rhythm and a series, keep their meaning, and both records get the same numbers.

For the sort test the neatest cure is to choose the three tops of actor 1 so that every key gives its own order. Three costumes have six possible orders, and there are three keys of interest in two directions each. With rarities 2, 4, 3 and rhythms 20, 30, 10 for ids 1, 2, 3, rarity high to low is 2, 3, 1 and rarity low to high is 1, 3, 2. Rhythm low to high is 3, 1, 2, and high to low is 2, 1, 3. The id, and with it the level, gives 1, 2, 3 or the reverse. No two coincide.

To see the gain, suppose the default sorted by rhythm from low to high. With the present rhythms 30, 10, 20 the tops come out as 2, 3, 1, which is exactly what the test expects, so it passes. With the new rhythms the same mistake gives 3, 1, 2 against an expected 2, 3, 1, and the test fails. The expectations for the explicit rhythm sort move along with the data, to 3, 1, 2 and 2, 1, 3, and are no weaker than before.

There is one inference here that I should state openly. The present expectation fits both rarity from high to low and rhythm from low to high, and I settle on rarity. That is probably right, since weakest rhythm first would be a strange default for a costume list, but it still has to be checked against the sort itself on the first run. If it turned out otherwise, the new data would show it at once, which is the point of choosing it.

Separating rarity from rhythm still leaves the rhythm sort open to one confusion: in the shared wardrobe the other stats are equal, so sorting by the sum of all four gives the same order as sorting by rhythm. I want a small case of its own for that. The costume with the middle rhythm gets the most technique, physical and charisma, and so the largest total. Any key other than rhythm puts it at one end of the list, while rhythm keeps it in the middle in both directions.

The filters are today only stacked: sora first, then rarity three on top of it, and always on the Tops tab of actor 1. The rarity filter is never seen alone. I add a case with one more top, a mizu one of rarity three. With rhythm high to low, rarity three alone leaves 7 and 3, sora alone leaves 1 and 3, and only the two together leave 3. The same case looks at Bottoms, at Set and at actor 2, and then puts each filter back to the value it started from, to see that the hidden costumes return.

The saved choices also deserve more than one comparison. At present the test applies a single set of choices and compares a fresh SortData with it. If one of those values happens to equal the default, and high to low may well be it, a choice that is never saved still compares equal. I move this check into its own case, save once with SortLow and once with SortHigh, and keep the other three choices of the present check. One of the two directions must differ from the default.

Around that I pin two neighbouring facts. Choices set on a SortData but not applied must leave a newly made one at its defaults, because a player who leaves the dialog without deciding should probably not find the list changed. Applying the defaults must also overwrite what was saved before. I compare with a fresh object each time, so the test relies on nothing but the reading and the saving. The list produced from reloaded choices is checked too, since that is what the player meets.

For the output status I give the sora costume 30, 40, 50 and 60 and the mizu one 20, 10, 20 and 40, in the order rhythm, technique, physical, charisma. With the actor's rhythm of 100 the plain totals are 150, 50, 70 and 100. A swap of technique and physical gives 150, 20, 20, 20 under the present data, the same as the correct result, and the test passes. Under the new data it gives 150, 70, 50, 100 and fails.

The bonuses need the same separation. The present expectation of 158, 21, 21, 24 is explained in a comment as fitting the series bonus plus a tenth of the sora costume's stats, but nothing checks either part alone. With the new stats the series alone should give 155, 50, 70, 103, the attribute alone 153, 54, 75, 106, and both 158, 54, 75, 109. I keep every costume stat a multiple of ten, so a tenth is a whole number and the case makes no claim about rounding, which the present numbers do not settle either.

A further case asks which costumes receive the attribute bonus. Two sora costumes should both receive it. When the second is replaced by a mizu costume with identical stats, only the first should. A mizu costume on its own should get nothing. Since the last two costumes have the same stats, any difference between the first two results comes from the attribute. This uses a null actor, which the present test already passes to the same constructor, so the numbers are those of the costumes alone.

The unknown costume check adds the four stats and compares the sum with zero. I compare each stat instead, which is stricter because values that cancel out can no longer pass. I also put the unknown id beside an owned costume with a real actor: 11 and 99 together should give 130, 40, 50, 60, so the unknown one neither adds anything nor drops its neighbour. That the lookup skips it in that mixture is probably so, given that it already does with nothing else in the list.

I considered turning all this into theories with inline data, but the filter choices are casts of long enum names and the rows would be harder to read than the asserts. I also leave the tests that drive the screens alone, since they start the server and depend on its data, while these rules can be checked directly. A few small private helpers for a fresh sort, the shared wardrobe and the comparisons keep the cases short. The fresh sort helper resets the engine before any costume is created, as the sort test does now, because that reset may also clear the master cache.

@@ -1,4 +1,4 @@
-// Tests of the cast list, costume setting, costume gacha, make costume and training, run as the player runs them with the server stand-in in-process; then the rules of the costume sort and filter and of the output status.
+// Tests of the cast list, costume setting, costume gacha, make costume and training, run as the player runs them with the server stand-in in-process; then the rules of the costume sort and filter, of their saved choices and of the output status, each on data that tells one rule from another.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -327,54 +327,73 @@
 	}
 
 	/// <summary>An owned costume whose master record (resource "ch" + appearance) is in the master cache.</summary>
-	private static MUCostumeData Costume(int id, int actor, ulong appearance, int rarity, string attribute, int rhythm, int series = 1)
-	{
-		// The master record carries the given rarity, attribute, series and rhythm, with 10 for
-		// each other stat.
+	private static MUCostumeData Costume(int id, int actor, ulong appearance, int rarity, string attribute, int rhythm, int series = 1, int technique = 10, int physical = 10, int charisma = 10)
+	{
+		// The master record carries the given rarity, attribute, series and stats; the owned record
+		// below repeats the stats.
 		var master = new Dictionary<string, object>
 		{
 			["costumeId"] = (long)id, ["name"] = "c" + id, ["resourceId"] = "ch" + appearance, ["attribute"] = attribute, ["rarity"] = (long)rarity,
-			["actorId"] = (long)actor, ["seriesId"] = (long)series, ["rhythm"] = (long)rhythm, ["technique"] = 10L, ["physical"] = 10L, ["charisma"] = 10L,
+			["actorId"] = (long)actor, ["seriesId"] = (long)series, ["rhythm"] = (long)rhythm, ["technique"] = (long)technique, ["physical"] = (long)physical, ["charisma"] = (long)charisma,
 		};
 		MUCostumeMasterData.AddCache(PRITALIX.JWData.Create<PRITALIX.JWDataList<MUCostumeMasterData>>(new List<object> { master }));
 		// The owned record's level is id % 10, so for example costume 12 is level 2.
-		return PRITALIX.JWData.Create<MUCostumeData>(new Dictionary<string, object> { ["costumeId"] = (long)id, ["level"] = (long)id % 10, ["rhythm"] = (long)rhythm, ["technique"] = 10L, ["physical"] = 10L, ["charisma"] = 10L });
-	}
-
-	[Fact]
-	public void SortAndFilterKeepTheActorsCostumesOfTheTabInTheChosenOrder()
+		return PRITALIX.JWData.Create<MUCostumeData>(new Dictionary<string, object> { ["costumeId"] = (long)id, ["level"] = (long)id % 10, ["rhythm"] = (long)rhythm, ["technique"] = (long)technique, ["physical"] = (long)physical, ["charisma"] = (long)charisma });
+	}
+
+	/// <summary>A sort filter on a reset engine with nothing saved. Call it before any Costume, as the reset may clear the master cache.</summary>
+	private static MUCostumeSortFilter FreshSort()
 	{
 		// The reset and the wiped PlayerPrefs make SortData start from its defaults, because a new
 		// SortData reads back what Apply saved.
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
-		var sort = new GameObject("sort").AddComponent<MUCostumeSortFilter>();
-		// Costumes 1, 2 and 3 land in Tops, 4 in Bottoms and 6 in Set. Costume 5 belongs to actor
-		// 2, so it appears in no tab for actor 1.
-		var all = new List<MUCostumeWindowInfo.CostumeWindowInfo>
-		{
-			new MUCostumeWindowInfo.CostumeWindowInfo(Costume(1, 1, 1001001201, 2, "sora", 30)),
-			new MUCostumeWindowInfo.CostumeWindowInfo(Costume(2, 1, 1002001201, 4, "mizu", 10)),
-			new MUCostumeWindowInfo.CostumeWindowInfo(Costume(3, 1, 1003001201, 3, "sora", 20)),
-			new MUCostumeWindowInfo.CostumeWindowInfo(Costume(4, 1, 1004001301, 4, "sora", 40)),
-			new MUCostumeWindowInfo.CostumeWindowInfo(Costume(5, 2, 2005001201, 4, "sora", 50)),
-			new MUCostumeWindowInfo.CostumeWindowInfo(Costume(6, 1, 1006001101, 1, "hibiki", 60)),
-		};
+		return new GameObject("sort").AddComponent<MUCostumeSortFilter>();
+	}
+
+	/// <summary>The ids of the actor's costumes on the tab, in the order the sort filter returns them.</summary>
+	private static int[] Listed(MUCostumeSortFilter sort, List<MUCostumeWindowInfo.CostumeWindowInfo> all, MUCostumeSortFilter.SortData data, int actor, MUCostumeWindowInfo.CostumeType type) =>
+		sort.GetSortFilteredCostumesData(all, data, actor, type).Select(c => c.basedata.id).ToArray();
+
+	/// <summary>
+	/// Costumes 1, 2 and 3 land in Tops, 4 in Bottoms and 6 in Set. Costume 5 belongs to actor 2,
+	/// so it appears in no tab for actor 1.
+	/// </summary>
+	private static List<MUCostumeWindowInfo.CostumeWindowInfo> Wardrobe()
+	{
+		// The three tops come in a different order for each key and direction: rarity 2, 3, 1 or
+		// 1, 3, 2; rhythm 2, 1, 3 or 3, 1, 2; id and level 3, 2, 1 or 1, 2, 3.
+		return new[]
+		{
+			Costume(1, 1, 1001001201, 2, "sora", 20),
+			Costume(2, 1, 1002001201, 4, "mizu", 30),
+			Costume(3, 1, 1003001201, 3, "sora", 10),
+			Costume(4, 1, 1004001301, 4, "sora", 40),
+			Costume(5, 2, 2005001201, 4, "sora", 50),
+			Costume(6, 1, 1006001101, 1, "hibiki", 60),
+		}.Select(costume => new MUCostumeWindowInfo.CostumeWindowInfo(costume)).ToList();
+	}
+
+	[Fact]
+	public void SortAndFilterKeepTheActorsCostumesOfTheTabInTheChosenOrder()
+	{
+		var sort = FreshSort();
+		var all = Wardrobe();
 		var data = new MUCostumeSortFilter.SortData();
-		int[] Ids(MUCostumeWindowInfo.CostumeType type) => sort.GetSortFilteredCostumesData(all, data, 1, type).Select(c => c.basedata.id).ToArray();
-
-		// The default order runs rarity 4, 3, 2 and also rhythm 10, 20, 30, so these data can't
-		// tell those two keys apart.
+		int[] Ids(MUCostumeWindowInfo.CostumeType type) => Listed(sort, all, data, 1, type);
+
+		// The default order runs rarity 4, 3, 2. The rhythm of the same three runs 30, 10, 20, so
+		// no sort by rhythm gives this order.
 		Assert.Equal(new[] { 2, 3, 1 }, Ids(MUCostumeWindowInfo.CostumeType.Tops));
 		Assert.Equal(new[] { 4 }, Ids(MUCostumeWindowInfo.CostumeType.Bottoms));
 		Assert.Equal(new[] { 6 }, Ids(MUCostumeWindowInfo.CostumeType.Set));
 
 		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortLow;
 		data.sorttype = (int)MUCostumeSortToggle.CostumeSortFilterType.SortRhythm;
-		// By rhythm, low to high is 10, 20, 30 (ids 2, 3, 1); high to low reverses it.
-		Assert.Equal(new[] { 2, 3, 1 }, Ids(MUCostumeWindowInfo.CostumeType.Tops));
+		// By rhythm, low to high is 10, 20, 30 (ids 3, 1, 2); high to low reverses it.
+		Assert.Equal(new[] { 3, 1, 2 }, Ids(MUCostumeWindowInfo.CostumeType.Tops));
 		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortHigh;
-		Assert.Equal(new[] { 1, 3, 2 }, Ids(MUCostumeWindowInfo.CostumeType.Tops));
+		Assert.Equal(new[] { 2, 1, 3 }, Ids(MUCostumeWindowInfo.CostumeType.Tops));
 
 		data.filterattribute = (int)MUCostumeSortToggle.CostumeSortFilterType.FilterElementSora;
 		// Sora drops mizu costume 2, and rarity three then keeps only costume 3, still in high
@@ -383,10 +402,123 @@
 		data.rarityfilter = (int)MUCostumeSortToggle.CostumeSortFilterType.FilterRarityThree;
 		Assert.Equal(new[] { 3 }, Ids(MUCostumeWindowInfo.CostumeType.Tops));
 
+		// The other tabs hold no costume of rarity three, so the same choices empty them.
+		Assert.Empty(Ids(MUCostumeWindowInfo.CostumeType.Bottoms));
+		Assert.Empty(Ids(MUCostumeWindowInfo.CostumeType.Set));
+	}
+
+	[Fact]
+	public void RhythmSortLooksAtNoOtherStat()
+	{
+		var sort = FreshSort();
+		// Costume 21 has the middle rhythm but the most of every other stat and the highest rarity,
+		// so any other key, or the sum of the stats, would put it first or last.
+		var all = new[]
+		{
+			Costume(21, 1, 1021001201, 4, "sora", 20, technique: 90, physical: 80, charisma: 70),
+			Costume(22, 1, 1022001201, 3, "sora", 30, technique: 50, physical: 30, charisma: 20),
+			Costume(23, 1, 1023001201, 2, "sora", 10, technique: 40, physical: 60, charisma: 40),
+		}.Select(costume => new MUCostumeWindowInfo.CostumeWindowInfo(costume)).ToList();
+		var data = new MUCostumeSortFilter.SortData();
+		data.sorttype = (int)MUCostumeSortToggle.CostumeSortFilterType.SortRhythm;
+
+		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortLow;
+		Assert.Equal(new[] { 23, 21, 22 }, Listed(sort, all, data, 1, MUCostumeWindowInfo.CostumeType.Tops));
+		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortHigh;
+		Assert.Equal(new[] { 22, 21, 23 }, Listed(sort, all, data, 1, MUCostumeWindowInfo.CostumeType.Tops));
+	}
+
+	[Fact]
+	public void RarityAndAttributeFiltersNarrowTheListAloneAndTogetherForEachActorAndTab()
+	{
+		var sort = FreshSort();
+		var all = Wardrobe();
+		// A mizu top of rarity three: the rarity filter keeps it and the sora filter drops it, so
+		// each filter alone leaves a list of its own.
+		all.Add(new MUCostumeWindowInfo.CostumeWindowInfo(Costume(7, 1, 1007001201, 3, "mizu", 40)));
+		var data = new MUCostumeSortFilter.SortData();
+		var everyRarity = data.rarityfilter;
+		var everyAttribute = data.filterattribute;
+		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortHigh;
+		data.sorttype = (int)MUCostumeSortToggle.CostumeSortFilterType.SortRhythm;
+		int[] Ids(int actor, MUCostumeWindowInfo.CostumeType type) => Listed(sort, all, data, actor, type);
+
+		// Unfiltered, each actor gets only its own costumes.
+		Assert.Equal(new[] { 7, 2, 1, 3 }, Ids(1, MUCostumeWindowInfo.CostumeType.Tops));
+		Assert.Equal(new[] { 5 }, Ids(2, MUCostumeWindowInfo.CostumeType.Tops));
+		Assert.Empty(Ids(2, MUCostumeWindowInfo.CostumeType.Bottoms));
+		Assert.Empty(Ids(2, MUCostumeWindowInfo.CostumeType.Set));
+
+		// Rarity three alone, then with sora.
+		data.rarityfilter = (int)MUCostumeSortToggle.CostumeSortFilterType.FilterRarityThree;
+		Assert.Equal(new[] { 7, 3 }, Ids(1, MUCostumeWindowInfo.CostumeType.Tops));
+		Assert.Empty(Ids(2, MUCostumeWindowInfo.CostumeType.Tops));
+		data.filterattribute = (int)MUCostumeSortToggle.CostumeSortFilterType.FilterElementSora;
+		Assert.Equal(new[] { 3 }, Ids(1, MUCostumeWindowInfo.CostumeType.Tops));
+
+		// Sora alone: the bottoms are sora, the set is hibiki.
+		data.rarityfilter = everyRarity;
+		Assert.Equal(new[] { 1, 3 }, Ids(1, MUCostumeWindowInfo.CostumeType.Tops));
+		Assert.Equal(new[] { 4 }, Ids(1, MUCostumeWindowInfo.CostumeType.Bottoms));
+		Assert.Empty(Ids(1, MUCostumeWindowInfo.CostumeType.Set));
+		Assert.Equal(new[] { 5 }, Ids(2, MUCostumeWindowInfo.CostumeType.Tops));
+
+		// With both filters back where they started, every costume returns.
+		data.filterattribute = everyAttribute;
+		Assert.Equal(new[] { 7, 2, 1, 3 }, Ids(1, MUCostumeWindowInfo.CostumeType.Tops));
+	}
+
+	private static void AssertSameChoices(MUCostumeSortFilter.SortData expected, MUCostumeSortFilter.SortData actual) =>
+		Assert.Equal((expected.sort, expected.sorttype, expected.rarityfilter, expected.filterattribute), (actual.sort, actual.sorttype, actual.rarityfilter, actual.filterattribute));
+
+	[Fact]
+	public void SortChoicesAreSavedByApplyAloneAndReadBackTogether()
+	{
+		var sort = FreshSort();
+		var all = Wardrobe();
+		var defaults = new MUCostumeSortFilter.SortData();
+		var data = new MUCostumeSortFilter.SortData();
+		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortLow;
+		data.sorttype = (int)MUCostumeSortToggle.CostumeSortFilterType.SortRhythm;
+		data.rarityfilter = (int)MUCostumeSortToggle.CostumeSortFilterType.FilterRarityThree;
+		data.filterattribute = (int)MUCostumeSortToggle.CostumeSortFilterType.FilterElementSora;
+		// Until Apply, a fresh SortData still has the defaults.
+		AssertSameChoices(defaults, new MUCostumeSortFilter.SortData());
+
+		// After Apply, it reads all four choices back unchanged. Both directions are saved in
+		// turn, so at least one of them differs from the default.
 		data.Apply();
-		var kept = new MUCostumeSortFilter.SortData();
-		// After Apply, a fresh SortData reads all four choices back unchanged.
-		Assert.Equal((data.sort, data.sorttype, data.rarityfilter, data.filterattribute), (kept.sort, kept.sorttype, kept.rarityfilter, kept.filterattribute));
+		AssertSameChoices(data, new MUCostumeSortFilter.SortData());
+		data.sort = (int)MUCostumeSortToggle.CostumeSortFilterType.SortHigh;
+		data.Apply();
+		AssertSameChoices(data, new MUCostumeSortFilter.SortData());
+		Assert.Equal(new[] { 3 }, Listed(sort, all, new MUCostumeSortFilter.SortData(), 1, MUCostumeWindowInfo.CostumeType.Tops));
+
+		// Applying the defaults replaces what was saved.
+		defaults.Apply();
+		AssertSameChoices(defaults, new MUCostumeSortFilter.SortData());
+	}
+
+	private static void AssertStats(int rhythm, int technique, int physical, int charisma, MUOutputStatus.Status status) =>
+		Assert.Equal((rhythm, technique, physical, charisma), (status.rhythm, status.technique, status.physical, status.charisma));
+
+	[Fact]
+	public void OutputStatusGivesTheAttributeBonusToEveryMatchingCostumeAndToNoOther()
+	{
+		Host.Reset();
+		var own = MUGameManager.instance.ownUserData;
+		own.SafeAddCostume(Costume(21, 1, 1021001201, 2, "sora", 30, technique: 40, physical: 50, charisma: 60));
+		// Costumes 22 and 23 have the same stats, so only the attribute can make them count
+		// differently.
+		own.SafeAddCostume(Costume(22, 1, 1022001301, 2, "sora", 10, technique: 20, physical: 70, charisma: 90));
+		own.SafeAddCostume(Costume(23, 1, 1023001301, 2, "mizu", 10, technique: 20, physical: 70, charisma: 90));
+
+		// Without an actor the stats are those of the costumes alone.
+		AssertStats(40, 60, 120, 150, new MUOutputStatus.Status(null, new List<int> { 21, 22 }, null, MUStarAttr.None));
+		// Two sora costumes each add a tenth; beside a mizu one, only costume 21 does.
+		AssertStats(44, 66, 132, 165, new MUOutputStatus.Status(null, new List<int> { 21, 22 }, null, MUStarAttr.Sora));
+		AssertStats(43, 64, 125, 156, new MUOutputStatus.Status(null, new List<int> { 21, 23 }, null, MUStarAttr.Sora));
+		AssertStats(10, 20, 70, 90, new MUOutputStatus.Status(null, new List<int> { 23 }, null, MUStarAttr.Sora));
 	}
 
 	[Fact]
@@ -396,21 +528,29 @@
 		// here.
 		Host.Reset();
 		var own = MUGameManager.instance.ownUserData;
-		own.SafeAddCostume(Costume(11, 1, 1001001201, 2, "sora", 30, 7));
-		own.SafeAddCostume(Costume(12, 1, 1001001301, 2, "mizu", 20, 7));
+		own.SafeAddCostume(Costume(11, 1, 1001001201, 2, "sora", 30, 7, technique: 40, physical: 50, charisma: 60));
+		own.SafeAddCostume(Costume(12, 1, 1001001301, 2, "mizu", 20, 7, technique: 10, physical: 20, charisma: 40));
 		var actor = PRITALIX.JWData.Create<MUActorData>(new Dictionary<string, object> { ["actorId"] = 1L, ["rhythm"] = new Dictionary<string, object> { ["param"] = 100L } });
 		var series = PRITALIX.JWData.Create<MUCostumeSettingJWData.CostumeSettingSeriesListInfo>(new Dictionary<string, object> { ["costumeseriesid"] = 7L, ["rhythm"] = 5L, ["charisma"] = 3L });
 
 		var plain = new MUOutputStatus.Status(actor, new List<int> { 11, 12 }, null, MUStarAttr.None);
-		// Rhythm is 100 + 30 + 20 = 150. Each other stat is 10 + 10 = 20, since the actor gives
-		// only rhythm.
-		Assert.Equal((150, 20, 20, 20), (plain.rhythm, plain.technique, plain.physical, plain.charisma));
+		// Rhythm is 100 + 30 + 20 = 150. The actor gives only rhythm, so the others are the sums
+		// of the two costumes, all different so that no two stats can be swapped unnoticed.
+		AssertStats(150, 50, 70, 100, plain);
+		var seriesOnly = new MUOutputStatus.Status(actor, new List<int> { 11, 12 }, series, MUStarAttr.None);
+		// The series adds rhythm 5 and charisma 3 and leaves the other two stats alone.
+		AssertStats(155, 50, 70, 103, seriesOnly);
+		var attributeOnly = new MUOutputStatus.Status(actor, new List<int> { 11, 12 }, null, MUStarAttr.Sora);
+		// The attribute adds a tenth of the sora costume's stats: 3, 4, 5 and 6.
+		AssertStats(153, 54, 75, 106, attributeOnly);
 		var bonus = new MUOutputStatus.Status(actor, new List<int> { 11, 12 }, series, MUStarAttr.Sora);
-		// These values fit the series bonus (rhythm 5, charisma 3) plus a tenth of the sora
-		// costume's stats (30 → 3, 10 → 1): 150 + 5 + 3 = 158, 20 + 1 = 21, and 20 + 3 + 1 = 24.
-		Assert.Equal((158, 21, 21, 24), (bonus.rhythm, bonus.technique, bonus.physical, bonus.charisma));
+		// Both together simply add up: 150 + 5 + 3 = 158 and 100 + 3 + 6 = 109.
+		AssertStats(158, 54, 75, 109, bonus);
 		var unknown = new MUOutputStatus.Status(null, new List<int> { 99 }, null, MUStarAttr.None);
 		// A null actor and an unknown costume id give zero for every stat instead of failing.
-		Assert.Equal(0, unknown.rhythm + unknown.technique + unknown.physical + unknown.charisma);
+		AssertStats(0, 0, 0, 0, unknown);
+		var partlyUnknown = new MUOutputStatus.Status(actor, new List<int> { 11, 99 }, null, MUStarAttr.None);
+		// Beside an owned costume the unknown id adds nothing and takes nothing away.
+		AssertStats(130, 40, 50, 60, partlyUnknown);
 	}
 }
